When a user removes a flux probe's input channel from the machinery node's "Points", the node also drops the probe's waveform. Nothing on the node says that this happened. Code holding the node, such as a waveform display or a confirmation message, only finds out by comparing the probe before and after.

Let interested code be told when a removal through this node has detached the probe's channel: which point it was, and whether a waveform was lost with it. It should hear this once the probe is already in its cleared state. Removing any other point should stay silent, and what gets cleared today must not change.

The node wraps a hardware probe, and a removal from "Points" reaches through to it. When the removed point equals the probe's current InputChannel, the code sets Waveform to null and then InputChannel to null. That is the whole reaction: the two assignments happen and control falls out of the block. The user asked for one thing, removing a point, and a second thing, the waveform, goes with it.

The gap is that this knowledge exists only inside that block. Before the assignments the code knows which point matched and could tell whether a waveform was present; afterwards both facts are gone from the probe. Anyone who wants to say "the waveform was removed as well" has to take a snapshot of the probe before the removal and compare later. The probe may well announce its own property changes, which still has to be checked, but two separate changes would not explain that they came from one removal on this node.

I will add an event on the node, InputChannelCleared, raised from that block. An event fits better than a return value, because the removal handler is an inherited hook that returns nothing and is reached through the collection handling, not by the interested code. A property remembering the last cleared channel would also be possible, but it would keep a detached point alive and go stale as soon as a new channel is assigned. The event leaves no state behind on the node.

The arguments carry the removed point as an IPoint and a HadWaveform flag. I use the matched point because it is already typed and in hand, and it equals the channel that was attached. I prefer a flag to handing over the waveform itself: the question a listener has is whether something was lost along with the channel, and passing the object around would invite code to keep using data the probe has just let go of. If restoring a waveform ever becomes a need, that deserves its own design.

Order matters here. The flag has to be read before Waveform is set to null, otherwise it would always be false. The event has to come after both assignments, so that a listener reading HardwareProbe sees the finished state and not a probe with a channel but no waveform. The existing order, waveform first and channel second, stays as it is, since setting either one may have effects on the probe that rely on it.

Take a probe with channel C and a waveform. Removing C today leaves both null and says nothing; with the change the result on the probe is the same, and listeners get one call with Channel equal to C and HadWaveform true. If the same probe has C but no waveform, the call comes with HadWaveform false. Removing some other point D fails the Equals check, so nothing is cleared and nothing is raised, now or later. If C appears twice in one batch, the second pass finds InputChannel already null and does not raise again, unless a listener has meanwhile assigned C back.

The event covers only removals that pass through this node. Code that sets InputChannel to null directly on the probe will not trigger it, and I state that in the comment so nobody mistakes it for a general change notification. The hardware probe creates this node itself and assigns itself as HardwareProbe, first resetting the old reference to null, so subscribing on the node is natural for code that already reaches it through the probe. With no subscribers the null-conditional invoke does nothing, and existing users notice no difference. Nothing about the event is persisted.

A test should pin down four things: removing the attached channel raises the event exactly once with the right point; HadWaveform follows the state before the removal; both InputChannel and Waveform are already null inside the listener; and removing an unrelated point raises nothing and leaves the probe untouched. The summary at the top of the source describes the clearing, so it should mention the notification too.

@@ -4,7 +4,8 @@
  * probe, and Parent is also written to it, so HardwareProbe must be set before these members are
  * used. In the machinery view the node sits under the generator reached through the probe's
  * OldHydroProcessing. In every other view it sits under that processing block itself. Removing the
- * probe's input channel from "Points" also clears the probe's channel and waveform.
+ * probe's input channel from "Points" also clears the probe's channel and waveform, and then
+ * raises InputChannelCleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Hydro;
 
+/// <summary>
+/// Describes the input channel that a removal from "Points" has detached from a flux probe.
+/// </summary>
+public class HydroFluxProbeChannelClearedEventArgs : EventArgs
+{
+    public HydroFluxProbeChannelClearedEventArgs(IPoint channel, bool hadWaveform)
+    {
+        this.Channel = channel;
+        this.HadWaveform = hadWaveform;
+    }
+
+    /// <summary>
+    /// The removed point, which equalled the probe's input channel until the removal.
+    /// </summary>
+    public IPoint Channel { get; }
+
+    /// <summary>
+    /// True when the probe had a waveform that was cleared together with the channel.
+    /// </summary>
+    public bool HadWaveform { get; }
+}
+
 public class HydroMachineryFluxProbe : MachineryConfigurationNode
 {
     #region Persistance
@@ -63,6 +86,19 @@
     /// below handle null.
     /// </summary>
     public HydroGenerator Generator => this.HardwareProbe?.OldHydroProcessing?.Generator;
+
+    #region Events
+    /// <summary>
+    /// Raised after a removal from "Points" has cleared the probe's waveform and input channel.
+    /// Clearing the channel directly on HardwareProbe does not raise it.
+    /// </summary>
+    public event EventHandler<HydroFluxProbeChannelClearedEventArgs> InputChannelCleared;
+
+    protected virtual void OnInputChannelCleared(HydroFluxProbeChannelClearedEventArgs e)
+    {
+        this.InputChannelCleared?.Invoke(this, e);
+    }
+    #endregion
 
     #region Constructor
     public HydroMachineryFluxProbe()
@@ -102,8 +138,11 @@
                     // alone.
                     if (this.HardwareProbe?.InputChannel != null && this.HardwareProbe.InputChannel.Equals(point))
                     {
+                        // Read before clearing; listeners are told only once both are gone.
+                        var hadWaveform = this.HardwareProbe.Waveform != null;
                         this.HardwareProbe.Waveform = null;
                         this.HardwareProbe.InputChannel = null;
+                        this.OnInputChannelCleared(new HydroFluxProbeChannelClearedEventArgs(point, hadWaveform));
                     }
                 }
             }
